The boss is meant to pull its helpers back when they end up alone, but today only the first living helper is ever checked, and only when the boss takes damage. Any other helper that strays stays lost while still counting as alive. About once a minute, every living helper should be checked, whether or not the boss is being hit, and each one that is far from the boss with no player near should return. Helpers already close to the boss should be left where they stand, and dead helpers should no longer pile up in the boss's list.

GetLiveSpawns does two jobs at once. It counts the living helpers in spawns, and on the way it tries to bring a lonely one back to the boss. OnDamage calls it to fill livespawn, so the recall is a side effect of asking for a number. Both faults I want to fix come from that pairing.

The first fault is in the timestamp. Inside the loop, the first living helper reached finds lastdistancecheck more than a minute old, sets it to the current time and is examined. Every helper after it in the same pass then sees a fresh timestamp and skips the check. A minute later the loop starts again from index zero, so the same helper is examined again. As long as that one lives, nobody else gets a turn.

Take three living helpers. The first stands beside the boss with a player two tiles away, the second is alone forty tiles off, and the third is alone twenty-five tiles off. Under the present lines the first is examined, the player makes iscloser false, and nothing moves. The other two are only counted, the method returns 3, and the next due pass ends the same way. With the new lines all three are examined in one pass: the first stays and the other two are moved to the boss.

The stray ones matter beyond looking odd. The comment in OnDamage says that any live helper moves lastspawn to now, so a forgotten helper in a far corner holds back the next wave for as long as it lives. Bringing it back puts it where players can fight it, which is what the recall is evidently for.

The second fault is the trigger. Because the check sits in a method that the damage handler calls, a boss that nobody is hitting never recalls anything. That is a likely moment for helpers to be stranded: the players have pulled back or died, and the pack is scattered. OnThink is already overridden here for the random area damage, so it is the natural place for a periodic job. The one-minute limit moves with the job, so most calls to OnThink cost a single time comparison.

I considered keeping everything in GetLiveSpawns and reading the clock once before the loop, so that every helper sees the same answer. That would fix the first fault in a line or two, but the recall would still hang on incoming damage, and counting would still move creatures about. Splitting the method gives a count that only tidies the list and a recall that can be called from where it belongs.

The recall condition needs one refinement. Today a helper counts as isolated when every mobile within ten tiles of it is a BaseCreature, and its distance from the boss is never considered. A helper three tiles from the boss with no players around is therefore moved onto the boss's tile and plays its anger sound. For one helper on a hit that is a small oddity. Run for all of them from OnThink, it would snap the whole pack onto one tile every minute in an empty room, with a chorus of sounds.

So IsStranded asks first whether the helper is on the boss's map and within ten tiles of it, and if so leaves it alone. Under the new lines the helper at three tiles stays put and silent. I reuse ten because it is already the radius of the search for players, so both halves of the rule mean the same thing by near. InRange should include the limit itself, which makes eleven tiles the first distance at which a helper can be stranded. The map comparison matters because coordinates alone could match on two different maps.

The player test keeps its present meaning: any mobile that is not a BaseCreature within ten tiles keeps the helper where it is. A helper that has chased a player far from the boss is still doing its job and should not vanish in front of them. The old code copied the nearby mobiles into a list before looking through them. Nothing moves during that search, so I can walk GetMobilesInRange directly, as IntermittentDamage does, and stop at the first match.

The list itself also needs care. Dead and deleted helpers stay in spawns for good, and each count steps over them again. With four entries of which two are deleted, the present method returns 2 and leaves four entries behind. The new one returns 2 as well but leaves two. Removal walks backwards so that taking out one index does not shift an entry still to be visited. The number handed to OnDamage is the same, so the conditions for a wave should not shift by this route.

With dead entries gone, the count is simply the size of the list, and the recall can call GetLiveSpawns first and trust what remains. Typing the field as a list of Mobile removes the cast on every read. The null test goes too, since only helpers created in OnDamage are meant to be added, and those are freshly constructed creatures. The recall loop runs forward against the current size, so if moving a helper ever caused another to be dropped, the index could not run past the end.

Two points of ordering deserve attention. The recall leaves lastdistancecheck alone when no helper is alive, as the present code does, so the first pass after a new wave happens promptly and finds everyone standing beside the boss. In OnThink I put the recall ahead of the area damage. That damage could conceivably rebound and kill the boss, depending on how AOS.Damage behaves, and I do not want helpers sent to wherever a dying boss has been placed.

The change stays inside the class. Elsewhere the program only asks whether a creature is a ShimmeringEffusion and uses a statuette type of the same name, and neither depends on how helpers are tracked. Three comments do need to follow the behaviour: the summary at the top that credits GetLiveSpawns with the recall, the one on spawns that says dead helpers stay in the list, and a new one on lastdistancecheck, which has no explanation today.

A test should pin down the three-helper case above, including that both distant helpers return in one pass without the boss being damaged. It should also check that a lone helper at ten tiles stays while one at eleven returns, that a distant helper with a player at ten tiles stays, and that a helper on another map with nobody near comes back even when its coordinates match. A second pass within the same minute should move nothing. Finally, killing two of four helpers should give a count of 2 and a list of the same length.

@@ -2,8 +2,9 @@
  * Defines a boss creature that fights with magic and melee and now and then hits everything
  * hostile around it. It calls in helper creatures while being damaged and fills its pack with many
  * random rewards just before death. OnDamage counts hits in spawninc and spawns helpers tracked in
- * spawns, and GetLiveSpawns counts the living ones and pulls isolated helpers back. OnThink
- * triggers IntermittentDamage by chance, and OnBeforeDeath rolls the extra loot before the base
+ * spawns, and GetLiveSpawns drops the dead ones and counts the rest. OnThink brings stranded
+ * helpers back through RecallStrandedSpawns about once a minute and triggers IntermittentDamage
+ * by chance, and OnBeforeDeath rolls the extra loot before the base
  * death logic.
  */
 using System;
@@ -26,9 +27,9 @@
 		private Random rand = new Random();
 		/// <summary>
 		/// Every helper created in OnDamage is added here. Dead or deleted helpers stay in the list
-		/// but GetLiveSpawns does not count them.
-		/// </summary>
-		private ArrayList spawns = new ArrayList();
+		/// only until the next call of GetLiveSpawns, which removes them.
+		/// </summary>
+		private List<Mobile> spawns = new List<Mobile>();
 		/// <summary>
 		/// Holds the ingredient count used in OnBeforeDeath; inside OnDamage the parameter of the
 		/// same name hides this field.
@@ -44,6 +45,10 @@
 		/// It is pushed forward whenever any helper is alive.
 		/// </summary>
 		private DateTime lastspawn;
+		/// <summary>
+		/// Time of the last pass of RecallStrandedSpawns that found a living helper. The next pass
+		/// has to wait until more than a minute after it.
+		/// </summary>
 		private DateTime lastdistancecheck;
 
 		[Constructable]
@@ -355,6 +360,7 @@
 			// There is one slot per player counted by GetPlayersInRegion, plus one, and never
 			// fewer than 2. For example, 3 players allow 4 helpers.
 			int allowedspawn = 1 + GetPlayersInRegion();
+			// Counting moves no helper; stranded ones are brought back from OnThink.
 			int livespawn = GetLiveSpawns();
 			if (allowedspawn < 2)
 				allowedspawn = 2;
@@ -402,43 +408,58 @@
 			base.OnDamage (amount, attacker, willKill);
 		}
 
+		/// <summary>
+		/// Removes dead and deleted helpers from spawns and returns how many are left.
+		/// </summary>
 		private int GetLiveSpawns()
 		{
-			int livecount = 0;
+			// Walking backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = spawns.Count - 1; i >= 0; i--)
+			{
+				Mobile domon = spawns[i];
+				if (domon.Deleted || !domon.Alive)
+					spawns.RemoveAt(i);
+			}
+			return spawns.Count;
+		}
+
+		/// <summary>
+		/// Moves every stranded helper back to the boss, at most once a minute.
+		/// </summary>
+		private void RecallStrandedSpawns()
+		{
+			if (lastdistancecheck + TimeSpan.FromMinutes(1) >= DateTime.Now)
+				return;
+			if (GetLiveSpawns() == 0)
+				return;
+
+			lastdistancecheck = DateTime.Now;
 			for (int i = 0; i < spawns.Count; i++)
 			{
-				Mobile domon = spawns[i] as Mobile;
-				if ( domon != null && !domon.Deleted && domon.Alive)
-				{
-					// This check runs at most once a minute. The first live helper reached is
-					// checked, and updating the timestamp keeps the rest of the loop from checking
-					// this time.
-					if (lastdistancecheck + TimeSpan.FromMinutes(1) < DateTime.Now)
-					{
-						bool iscloser = true;
-						lastdistancecheck = DateTime.Now;
-						// The helper is itself a BaseCreature, so iscloser stays true only when no
-						// player or other non-creature mobile is within 10 tiles. In that case the
-						// helper is moved back to the boss.
-						List<Mobile> mobs = new List<Mobile>(domon.GetMobilesInRange(10));
-						foreach (Mobile m in mobs)
-						{
-							if (!(m is BaseCreature))
-							{
-								iscloser = false;
-								break;
-							}
-						}
-						if (iscloser)
-						{
-							domon.MoveToWorld(this.Location, this.Map);
-							domon.PlaySound(domon.GetAngerSound());
-						}
-					}
-					livecount++;
-				}
-			}
-			return livecount;
+				Mobile domon = spawns[i];
+				if (IsStranded(domon))
+				{
+					domon.MoveToWorld(this.Location, this.Map);
+					domon.PlaySound(domon.GetAngerSound());
+				}
+			}
+		}
+
+		/// <summary>
+		/// A helper is stranded when neither the boss nor any player or other non-creature mobile
+		/// is within 10 tiles of it.
+		/// </summary>
+		private bool IsStranded( Mobile domon )
+		{
+			if (domon.Map == this.Map && domon.InRange(this.Location, 10))
+				return false;
+
+			foreach (Mobile m in domon.GetMobilesInRange(10))
+			{
+				if (!(m is BaseCreature))
+					return false;
+			}
+			return true;
 		}
 
 
@@ -450,6 +471,9 @@
 
 					public override void OnThink()
 		{
+			// This comes before the area damage, while the boss is certain to be in place.
+			RecallStrandedSpawns();
+
 			if ( Combatant != null && 0.015 >= Utility.RandomDouble() )
 				IntermittentDamage();
 
